The panel offers a command to cancel a push in progress, and a pull runs that command before it begins. The home screen can never learn that a push is running, though, so the command is always empty and a pull starts alongside the push. Code that runs a push should be able to announce it to the home screen and report its end. In between, the cancel command must reach that push, and the screen must show that a push is running. A push must be refused while a pull or another push is running. Pulling without a push must behave as it does now.

CancelPushCommand is documented as the way to cancel a push in progress, and as null while none runs. Its setter is private, and the same comment says that no push is started from the home screen. Nothing in the class assigns it, so the property is null for the whole life of the view model. The promise in the first half of that comment is never kept.

This matters because the pull side relies on it. The pull action calls CancelPushCommand?.Execute(null) on the home view model, then sets IsPullInProgress to true, hands the result of the pull to SetPullChanges and sets IsPullInProgress back to false. With a command that is always null, the first step does nothing and nobody notices, because the null-conditional call hides it. A push running elsewhere in the panel carries on while the pull reads the other side's changes.

The cause is a missing entrance. Whoever runs a push has no member to call that would make the command non-null, and no way to say afterwards that the push is over. The home view model is the right place for that entrance, because it already holds IsPullInProgress and the pull already looks here for the cancel command.

The smallest fix would be to make the setter of CancelPushCommand public. I decide against it. Every push would then have to build its own command, remember to set the property back to null on every exit path, and take care not to clear a command that belongs to a later push. The home screen would also still have no plain flag to show that a push is running. One method that starts a push and returns a handle for ending it puts those rules in one place.

So BeginPush takes the action that cancels the push and returns an IDisposable. The caller wraps its work in a using block, and success, failure and cancellation all end the push the same way. I take an Action rather than a CancellationTokenSource because the home view model then owns nothing that needs disposing, and a push that does not work with tokens can still take part. A push that does use a token source passes its Cancel method.

The handle and the command are two views of one running push, so a single small private class, RunningPush, implements both ICommand and IDisposable. CancelPushCommand simply returns the current instance, which keeps its type as ICommand and keeps null as the answer while nothing runs. The panel probably has a general command class somewhere, but this command needs to know whether cancellation was already asked for and whether the push has ended, and that state belongs with the push itself.

Cancelling is a request and does not end the push. When Execute runs, it marks the request, raises CanExecuteChanged and then calls the cancel action. IsPushInProgress stays true until the handle is disposed, because the push may still be finishing a step. A second Execute does nothing, so a user who clicks cancel just before a pull starts does not trigger the action twice. The request is marked before the action is called, so an action that ends the push right away, inside the call, also works.

Disposal has to be harmless when repeated. Suppose a first push is disposed, a second one begins, and the first handle is disposed again by a careless caller. Without a guard, that late call would clear the second push and leave it impossible to cancel. RunningPush remembers that it has ended and returns at once. Since BeginPush refuses to start while another push runs, a handle that has not ended is always the current one, and the first real disposal can safely clear the field.

The exclusion has to work in both directions. A pull already tries to cancel a push, but a push could just as well start in the middle of a pull. CanBeginPush is true only when neither runs, and BeginPush throws an InvalidOperationException otherwise. I prefer that to silently cancelling the earlier push, because the starter of a push can check CanBeginPush first and disable its button. As the value also depends on IsPullInProgress, that setter must announce CanBeginPush too, or a bound button would stay disabled after a pull.

Take a pull that starts while a push is running. Today CancelPushCommand is null, the pull's call has no effect, and the push never hears of it. With the new lines, BeginPush makes the command non-null, IsPushInProgress true and CanBeginPush false. The pull's call invokes the cancel action once and CanExecute turns false, while IsPushInProgress remains true. When the push disposes its handle, the command is null again and IsPushInProgress is false. CanBeginPush is still false at that moment if IsPullInProgress is true, and becomes true when the pull sets it to false.

Now take a pull with no push. CancelPushCommand is null before and after, so the null-conditional call still does nothing, and IsPullInProgress goes from false to true and back as it does now. The one thing an observer can notice is an additional PropertyChanged for CanBeginPush each time IsPullInProgress is set. Existing bindings do not listen for that name, so this is harmless.

ReInit needs a decision. It clears the pull changes and sets IsPullInProgress to false, so it is tempting to cancel the push there as well. But its state depends on the project behind the active document, so it probably also runs when the user merely switches documents, and aborting an upload for that would be a surprise. The push belongs to whoever began it and ends with its handle. I leave the behaviour of ReInit alone and state this in its comment, since the summary speaks of starting over and a reader would otherwise wonder.

Threading stays as simple as the rest of the view model. There is no locking in the properties around this code, and CanExecuteChanged is expected on the UI thread by bound buttons. The comment on BeginPush therefore says that the push is begun and ended on the panel's thread. An awaited push inside a using block in a command handler does that naturally. Code that runs pushes still has to adopt BeginPush. Until it does, the home screen reports no push, exactly as today.

Tests should pin down the life of a push: the command is null before, usable during and null after, with IsPushInProgress following. Executing the command twice must invoke the cancel action once and leave the push in progress. Disposing an old handle a second time must not disturb a newer push. BeginPush must throw while IsPullInProgress is true and while another push runs. Calling ReInit during a push must leave CancelPushCommand in place, and setting IsPullInProgress must raise PropertyChanged for CanBeginPush.

@@ -12,6 +12,7 @@
     /// The panel's home screen: what it shows for the open project (its state), the changes of the
     /// last pull until they are applied or discarded, and whether the MCAD side sent something not
     /// yet acknowledged (in no file; written from the main view model and the pull actions).
+    /// It also knows the push in progress, so that a pull can cancel it.
     /// </summary>
     [Export(typeof(HomeViewModel))]
     public class HomeViewModel : BaseViewModel
@@ -24,6 +25,7 @@
         private bool isPullInProgress;
         private bool isNewMcadActivity;
         private PullChangesViewModel pullChanges;
+        private RunningPush runningPush;
 
         [ImportingConstructor]
         public HomeViewModel(IComponentCompositionService compositionService)
@@ -59,6 +61,7 @@
             {
                 isPullInProgress = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanBeginPush));
             }
         }
 
@@ -77,8 +80,17 @@
 
         public bool HasPullChanges => pullChanges != null;
 
-        /// <summary>Cancels a push in progress; null while none runs (no push is started from the home screen).</summary>
-        public ICommand CancelPushCommand { get; private set; }
+        /// <summary>Cancels the push in progress; null while none runs.</summary>
+        public ICommand CancelPushCommand => runningPush;
+
+        /// <summary>
+        /// True from <see cref="BeginPush"/> until the push has ended, also while it is still
+        /// winding down after a cancellation.
+        /// </summary>
+        public bool IsPushInProgress => runningPush != null;
+
+        /// <summary>Pull and push exclude each other: a push can begin only while neither runs.</summary>
+        public bool CanBeginPush => !IsPullInProgress && !IsPushInProgress;
 
         /// <summary>
         /// Shows a pull's changes in place of the previous ones (which are disposed); null clears
@@ -100,6 +112,29 @@
 
             OnPropertyChanged(nameof(PullChanges));
             OnPropertyChanged(nameof(HasPullChanges));
+        }
+
+        /// <summary>
+        /// Announces a push, which can be cancelled from here until the returned handle is disposed.
+        /// Begin and end it on the panel's thread.
+        /// </summary>
+        /// <param name="cancel">Asks the push to stop; called at most once.</param>
+        /// <returns>The handle that ends the push, whether it succeeded, failed or was cancelled.</returns>
+        public IDisposable BeginPush(Action cancel)
+        {
+            if (cancel == null)
+            {
+                throw new ArgumentNullException(nameof(cancel));
+            }
+
+            if (!CanBeginPush)
+            {
+                throw new InvalidOperationException("A push cannot begin while a pull or another push is in progress.");
+            }
+
+            var push = new RunningPush(cancel, () => SetRunningPush(null));
+            SetRunningPush(push);
+            return push;
         }
 
         /// <summary>
@@ -114,7 +149,8 @@
 
         /// <summary>
         /// Starts over for the current project: no pull changes, the state from the collaboration
-        /// support and the project behind the active document.
+        /// support and the project behind the active document. A push in progress is left alone: it
+        /// ends with the handle of whoever began it.
         /// </summary>
         public void ReInit()
         {
@@ -147,9 +183,64 @@
                 : HomeViewModelState.RegularProject;
         }
 
+        private void SetRunningPush(RunningPush push)
+        {
+            runningPush = push;
+            OnPropertyChanged(nameof(CancelPushCommand));
+            OnPropertyChanged(nameof(IsPushInProgress));
+            OnPropertyChanged(nameof(CanBeginPush));
+        }
+
         private void PullChangesClosed(object sender, EventArgs e)
         {
             SetPullChanges(null);
+        }
+
+        /// <summary>
+        /// One push in progress: the command that cancels it and the handle that ends it.
+        /// </summary>
+        private sealed class RunningPush : ICommand, IDisposable
+        {
+            private readonly Action cancel;
+            private readonly Action ended;
+            private bool isCancelRequested;
+            private bool isEnded;
+
+            public RunningPush(Action cancel, Action ended)
+            {
+                this.cancel = cancel;
+                this.ended = ended;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !isCancelRequested && !isEnded;
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                // Marked first: the push may end within the call.
+                isCancelRequested = true;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                cancel();
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a push that began later.
+                if (isEnded)
+                {
+                    return;
+                }
+
+                isEnded = true;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                ended();
+            }
         }
     }
 }
